Project and result searches in the public portal always compute the total alongside the page, at the cost of a second search with the same filter. A client turning pages already knows the total from its first request. Let callers of these two searches opt out with skipTotalCount=true in the query string, receiving only the results. Requests that don't ask for this must behave as they do today.

GetProjects and GetResults each save their ActionWorkflow entry and then build the response from two service calls with the same filter: one read for results, one with true as the second argument, read for totalCount. The second call is unconditional, so a client that moves from page one to page two with otherwise unchanged criteria pays for a total it was given a moment ago. I take these two searches because their lists are probably among the longest in the portal. The other searches stay out of this change.

The choice belongs to the request, not to the search criteria, so I want it as an optional bool parameter on the action, not as a member of the filter. ProjectFilterDto and ResultFilterDto are defined elsewhere and probably serve other callers too, and a flag there would reach the service without meaning anything to it. Web API binds a simple type such as bool from the URI and the complex filter from the body, so the two don't collide. With a default of false, the parameter can be absent, and C# code that calls either action with only a filter still compiles.

When the total is skipped, I leave TotalCount out of the object altogether. Returning 0 would be a lie that a pager could take for an empty list, and a null would need a nullable form of whatever type totalCount has, which I would have to check. An absent property says plainly that nothing was counted. The early return goes after actionWorkflowService.Create, so a page turn is still recorded with the same note as any other search.

Take a project filter that matches 57 entries and asks for ten. Today a POST to the Project route gives Result with ten entries and TotalCount 57, after two GetProjects calls, and adding ?skipTotalCount=true makes no difference because nothing reads it. With the new parameter, that same request gives Result with the ten entries, no TotalCount, and one GetProjects call. Without the parameter, or with skipTotalCount=false, it still gives ten entries and 57. The Result route follows the same pattern through GetResults. A client that changes its criteria has to ask for the total again; that is its own responsibility, and it is why counting remains the default.

A test should use a substitute IPublicLotService and pin down three things for both actions: with the flag set, the call with true as its second argument never happens and the response has no TotalCount; without it, both properties are there as before; and the workflow entry is saved either way. A request through the real routing is also worth having, to confirm that the query value binds next to a body filter. The comment at the top of the file ends by describing how the searches differ from one another, so it should mention this option as well.

@@ -4,7 +4,8 @@
  * ActionWorkflow entry with a fixed note through actionWorkflowService. They then call
  * IPublicLotService twice with the same filter: once for the page of results and once with the
  * count flag for the total. Scientists instead await one call that yields both values, and
- * indicators take no filter and write no log entry.
+ * indicators take no filter and write no log entry. Project and result searches leave out both
+ * TotalCount and the second call when the request passes skipTotalCount=true.
  */
 using System;
 using System.Threading.Tasks;
@@ -161,9 +162,13 @@
             });
         }
 
+        /// <summary>
+        /// The filter comes from the POST body, skipTotalCount from the query string. A client that
+        /// already knows the total can pass true to get only the page of results.
+        /// </summary>
         [HttpPost]
         [Route("Project" )]
-        public IHttpActionResult GetProjects(ProjectFilterDto filter)
+        public IHttpActionResult GetProjects(ProjectFilterDto filter, bool skipTotalCount = false)
         {
             //[ACTION WORK FLOW LOG]
             var actionWorkFlow = new ActionWorkflow
@@ -171,6 +176,15 @@
                 Note = "Public:Search:Project: Портал: Преглед на проекти",
             };
             actionWorkflowService.Create(actionWorkFlow );
+
+            // TotalCount is left out rather than sent as 0, which would read as an empty list.
+            if (skipTotalCount)
+            {
+                return Ok(new
+                {
+                    Result = publicLotService.GetProjects(filter ).results
+                });
+            }
 
             return Ok(new
             {
@@ -247,9 +261,12 @@
             });
         }
 
+        /// <summary>
+        /// Takes skipTotalCount from the query string in the same way as the project search.
+        /// </summary>
         [HttpPost]
         [Route("Result" )]
-        public IHttpActionResult GetResults(ResultFilterDto filter)
+        public IHttpActionResult GetResults(ResultFilterDto filter, bool skipTotalCount = false)
         {
             //[ACTION WORK FLOW LOG]
             var actionWorkFlow = new ActionWorkflow
@@ -257,6 +274,14 @@
                 Note = "Public:Search:Result: Портал: Преглед на резултати",
             };
             actionWorkflowService.Create(actionWorkFlow );
+
+            if (skipTotalCount)
+            {
+                return Ok(new
+                {
+                    Result = publicLotService.GetResults(filter ).results
+                });
+            }
             
             return Ok(new
             {
